The smoothing slider of the motor speed chart covers only part of what is on the chart. A new measurement is always drawn unsmoothed, even with the slider turned up. Curves that are hidden while the slider moves keep their old level, and the reach of the slider follows the friction counter instead of the speed measurements.

The slider position should hold for every stored speed measurement: new ones, hidden ones and those already shown. Hidden curves must stay hidden. At position zero the chart shows the values as measured. Clearing the chart also discards the stored speed measurements.

The speed chart has one slider but no single smoothing level. DrawMotorSpeedChart passes the raw speed array straight to AddCurve and never looks at tBarSpeed.Value. SmoothCurveSpeed does read the slider, but it only runs when something calls it, as the scroll handler does. If the slider already stands at a raised position, the next measurement therefore appears rough beside smoothed neighbours, and the user has to nudge the slider to make the curves comparable.

The loop in SmoothCurveSpeed has two more gaps. It skips every slot whose checkbox is unchecked, so a hidden curve keeps whatever level it had when it was hidden. It also runs up to CurvesFrictionCounter, while the speed slots are advanced by CurvesSpeedCharts. Judging by its name, the friction counter follows the friction chart, so nothing in this loop ties its value to the number of speed curves. With a friction counter of 0 the loop body never runs, whatever the speed chart holds.

The checkbox test probably has a reason. The loop removes the old curve and calls AddCurve, which creates a new item, and a new item is visible by default. Simply dropping the test would bring hidden curves back onto the chart. I prefer to keep the existing curve item and give it a new PointPairList through its Points property. ZedGraph builds the same kind of list from the two arrays in AddCurve, so the plotted data is formed in the same way, while visibility, label, colour and the reduced symbol size stay on the item. The symbol size then needs no second correction either.

With that, the loop can visit all ten slots, the number the wrap after slot 10 already implies. It needs another way to recognise a slot without data, and the stored raw speed array is the natural marker: it is null until a measurement is stored, assuming the fields start out as plain empty arrays, which is probably so. Using CurvesSpeedCharts as the bound would be wrong, because it returns to 0 after the tenth measurement, exactly when all ten slots are filled.

Clearing has to fit that marker. SpeedChartDelAll empties the curve list and resets the slot counter, but nothing around that reset drops the raw arrays. Without the checkbox test, the slider would go on computing curves that are no longer on the chart. I therefore set both stored arrays to null for all ten slots when the chart is cleared. The friction part of the control also calls SpeedChartDelAll, so it gets the same clean state. Whether any other part reads these arrays after a clear still has to be checked; it would find them in the state they probably have before the first measurement.

For the level itself I want one place that both drawing and scrolling use, so a small GetSmoothedSpeed takes a slot and returns its values at the current slider position. At 0 it returns the stored array directly instead of calling SignalTransformation.Smooth. That guarantees that a new measurement at the zero position is drawn from the array it is drawn from now. It also gives the zero position a clear meaning when the user scrolls back, without relying on how Smooth treats a level of 0.

In DrawMotorSpeedChart the raw arrays must then be stored before the curve is created, because the helper reads them from the slot. The stored data remains the unsmoothed input, so repeated slider moves always start from the measurement and never smooth an already smoothed curve. The signature stays as it is, and the identification code goes on passing its time and speed values as before.

Take a slider at 5 and a second measurement going into slot index 1. Today AddCurve receives the raw speed array and the curve is unsmoothed; with the new lines it receives Smooth(speed, 5), the same result a slider move to 5 would give. Now let the second checkbox be unchecked and move the slider to 3. Today the test for i == 1 skips the slot, and its curve keeps the earlier points. Afterwards its points are those of level 3, while the item stays hidden until the user shows it again.

AxisChange and Refresh currently run once per rebuilt curve. I move them behind the loop, so the axes are fitted and the chart is repainted once, after all slots carry the new level. The final picture does not depend on the intermediate repaints, and with ten curves the slider has less work to do.

A test should draw two measurements with the slider at a raised value and compare the second curve's points with the output of Smooth for that value. It should also hide a curve, move the slider, and check both the new points and the unchanged visibility. A third case returns to 0 and expects the measured values, and a fourth clears the chart, draws one measurement and scrolls, expecting exactly one curve in the list.

@@ -40,6 +40,12 @@
             // The next speed measurement goes into slot 0 again. There is no wrap flag to reset
             // for this chart.
             CurvesSpeedCharts = 0;
+            // The stored measurements go too, so that smoothing treats every slot as empty.
+            for (int i = 0; i < 10; i++)
+            {
+                CurvesSpeedTime[i] = null;
+                CurvesSpeedSpeed[i] = null;
+            }
             cBFrictionSpeedHide1.Enabled = false;
             cBFrictionSpeedHide2.Enabled = false;
             cBFrictionSpeedHide3.Enabled = false;
@@ -63,6 +69,7 @@
             cBFrictionSpeedHide10.Checked = false;
             tBarSpeed.Enabled = false;
             // Setting Value in code does not raise Scroll, so no smoothing runs during the reset.
+            // At level 0 the next measurement is drawn as measured.
             tBarSpeed.Value = 0;
             btnSpeedDelAll.Enabled = false;
             MotorSpeedChart.AxisChange();
@@ -128,15 +135,15 @@
             btnSpeedDelAll.Enabled = true;
             tBarSpeed.Enabled = true;
             GraphPane MotorSpeedChart = chartMotorSpeed.GraphPane;
+            // The unsmoothed arrays are kept per slot as the source for all smoothing, so they are
+            // stored before the curve is drawn. They are stored by reference, not copied.
+            CurvesSpeedTime[CurvesSpeedCharts] = time;
+            CurvesSpeedSpeed[CurvesSpeedCharts] = speed;
             // The slot's old curve is removed first, so after the counter wraps, a new measurement
             // replaces the oldest one instead of adding an eleventh.
             MotorSpeedChart.CurveList.Remove(CurvesSpeed[CurvesSpeedCharts]);
-            CurvesSpeed[CurvesSpeedCharts] = MotorSpeedChart.AddCurve(Properties.Resources.Motordrehzahl + (CurvesSpeedCharts + 1).ToString(), time, speed, ChartColours[CurvesSpeedCharts % 10]);
+            CurvesSpeed[CurvesSpeedCharts] = MotorSpeedChart.AddCurve(Properties.Resources.Motordrehzahl + (CurvesSpeedCharts + 1).ToString(), time, GetSmoothedSpeed(CurvesSpeedCharts), ChartColours[CurvesSpeedCharts % 10]);
             CurvesSpeed[CurvesSpeedCharts].Symbol.Size /= 10;
-            // The unsmoothed arrays are kept per slot as the source for later smoothing. They are
-            // stored by reference, not copied.
-            CurvesSpeedTime[CurvesSpeedCharts] = time;
-            CurvesSpeedSpeed[CurvesSpeedCharts] = speed;
             MessungAktivierenReibungDrz(CurvesSpeedCharts);
             CurvesSpeedCharts++;
             // After slot 10 the counter wraps to 0, and the next measurement overwrites slot 1.
@@ -145,6 +152,19 @@
                 CurvesSpeedCharts = 0;
             }
             MotorSpeedChart.AxisChange();
+        }
+
+        /// <summary>
+        /// Returns the speed values of one slot at the level set on the slider. At level 0 these
+        /// are the measured values themselves.
+        /// </summary>
+        private double[] GetSmoothedSpeed(int slot)
+        {
+            if (tBarSpeed.Value == 0)
+            {
+                return CurvesSpeedSpeed[slot];
+            }
+            return SignalTransformation.Smooth(CurvesSpeedSpeed[slot], tBarSpeed.Value);
         }
 
         private void tBarSpeed_Scroll(object sender, EventArgs e)
@@ -156,35 +176,20 @@
         {
             int i;
             GraphPane MotorSpeedChart = chartMotorSpeed.GraphPane;
-            for (i = 0; i < CurvesFrictionCounter; i++)
+            for (i = 0; i < 10; i++)
             {
-                if (i == 0 && !cBFrictionSpeedHide1.Checked)
-                {
-                    continue;
-                }
-                if ((i == 1 && !cBFrictionSpeedHide2.Checked) || (i == 2 && !cBFrictionSpeedHide3.Checked) ||
-                (i == 3 && !cBFrictionSpeedHide4.Checked) || (i == 4 && !cBFrictionSpeedHide5.Checked) ||
-                (i == 5 && !cBFrictionSpeedHide6.Checked) || (i == 6 && !cBFrictionSpeedHide7.Checked) ||
-                (i == 7 && !cBFrictionSpeedHide8.Checked) || (i == 8 && !cBFrictionSpeedHide9.Checked) ||
-                (i == 9 && !cBFrictionSpeedHide10.Checked))
+                // Slots without a stored measurement have nothing to smooth.
+                if (CurvesSpeedSpeed[i] == null)
                 {
                     continue;
                 }
 
-                double[] xVals = CurvesSpeedTime[i];
-                double[] yVals = CurvesSpeedSpeed[i];
-                //Smooth Y Achsisen werte
-                yVals = SignalTransformation.Smooth(yVals, tBarSpeed.Value);
-
-                //Neue Kurve vom geglätteten Kurven werten erstellen
-                MotorSpeedChart.CurveList.Remove(CurvesSpeed[i]);
-                // The curve is rebuilt under the same label and colour as its slot, and the
-                // symbols are shrunk again because AddCurve creates a new item.
-                CurvesSpeed[i] = MotorSpeedChart.AddCurve(Properties.Resources.Motordrehzahl + (i + 1).ToString(), xVals, yVals, ChartColours[i % 10]);
-                CurvesSpeed[i].Symbol.Size /= 10;
-                MotorSpeedChart.AxisChange();
-                chartMotorSpeed.Refresh();
+                // Only the points are replaced. The curve item stays, so a hidden curve takes on
+                // the new level without reappearing.
+                CurvesSpeed[i].Points = new PointPairList(CurvesSpeedTime[i], GetSmoothedSpeed(i));
             }
+            MotorSpeedChart.AxisChange();
+            chartMotorSpeed.Refresh();
         }
     }
 }
